A drive's inferred class depends on its speed matching one of a few nominal values exactly. A drive entered as 14.9 or 5.9 kRPM is therefore reported as a LUN, which misleads anything sized by class. Callers should be able to allow a tolerance in kRPM, when creating the sizing details or later. Within it, the class of the closest nominal speed applies, the faster one on a tie. Without a tolerance, every result stays as it is today. Zero or negative speeds remain LUN whatever the tolerance, and a negative tolerance is rejected with an out-of-range exception.

InferredClass compares DriveSpeed_kRPM with five decimal literals and returns a class only when one is equal. 15.0 and 10.0 give FC_SAS, 7.2 and 5.4 give SATA, 50 gives SSD, and everything else falls into the last branch and becomes LUN. That last branch does two jobs at once. It covers a drive with no meaningful speed, and it also swallows a speed that is merely a little away from a listed one.

The second job is the awkward one. The constructor takes any decimal as the rotation speed, and the property has a public setter, so nothing rounds a value to a listed speed before the class is inferred. The comment above the comparisons even names 14.9 as a value that falls through. A caller holding such a speed gets a definite answer, LUN, with no hint that a near match exists.

Take 14.9 as the first example. Under the present lines it equals neither 15.0 nor 10.0, nor any of the other three, so InferredClass returns LUN. With a tolerance of 0.2, its distance to 15.0 is 0.1, which is inside the tolerance, and the answer becomes FC_SAS. With no tolerance set, the smallest distance is still 0.1, which is greater than zero, so the result remains LUN as it is now.

I do not want to loosen the matching for everyone. FuzzyDriveShelfAndSystemSelectionForNewSystems builds these objects with just a summary and a speed, and that call must keep compiling and get the same class back. So the tolerance is opt-in and starts at zero. A distance of zero is the same condition as decimal equality, trailing zeros included, so 15.00 still counts as 15.0 and 12 still ends as LUN.

The obvious small step is to keep the chain of conditions and widen each comparison by the tolerance. I decide against it because the order of the branches would then settle overlaps. With a speed of 8.5 and a tolerance of 2, both 10.0 and 7.2 are in range, at distances of 1.5 and 1.3. A widened chain tests the FC_SAS branch first and answers FC_SAS, although the speed is closer to 7.2.

Choosing the closest nominal speed avoids that. For 8.5 with a tolerance of 2, the loop accepts 10.0 first, then replaces it with 7.2 because 1.3 is smaller than 1.5, and skips 5.4 because its distance of 3.1 is outside the tolerance. The answer is SATA. Under the present lines the same speed gives LUN, and it still does when no tolerance is given.

To compare distances I need the speeds as data and not as conditions, so they move into a private static array of pairs, each holding a nominal speed and its class. The five speeds and their classes are exactly those of the present branches. KeyValuePair comes from System.Collections.Generic, so the file needs no further import, and a dedicated pair type would be more than this job deserves.

Ties need a rule, because a speed can sit midway between two entries. 8.6 is 1.4 away from both 10.0 and 7.2. I list the speeds from fastest to slowest and replace the current best only when a distance is strictly smaller, so the faster entry wins and 8.6 with a tolerance of 1.4 gives FC_SAS. The boundary itself is inclusive: 5.9 with a tolerance of 0.5 lies exactly 0.5 from 5.4 and gives SATA.

Zero needs separate care. The present comment says that a speed of 0 is reported as LUN, and zero probably means there is no spindle to speak of. Without a guard, a tolerance of 5.4 or more would turn zero into SATA, which is nonsense. I therefore return LUN for any speed at or below zero before looking at distances. Negative speeds already give LUN today, so with no tolerance this guard changes nothing.

A negative tolerance has no sensible meaning either. If it were accepted, even a distance of zero would exceed it, and a plain 15.0 drive would silently become a LUN. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. The new constructor assigns through the same property, so both ways of supplying the value are checked by one condition. I set no upper limit, because the nearest-speed rule keeps a generous tolerance orderly.

For supplying the value, I offer a third constructor parameter through a separate constructor, plus a settable property. An optional parameter on the existing constructor would also compile for today's callers, but it would change that constructor's signature for assemblies already built against it. The new constructor chains to the two-argument one, so the summary and the speed are still stored in one place. The settable property matches DriveSpeed_kRPM, which can also change after construction.

The class is still computed on every read, so changing either the speed or the tolerance later shows up at once in InferredClass. Nothing is stored that could go stale. I also leave DriveSpeed_kRPM itself alone: a drive entered as 14.9 keeps reporting 14.9, and only the class inferred from it moves. Snapping the speed to the nominal value would hide what the caller supplied and alter the text that ToString builds from it.

One thing still has to be checked: the existing caller passes a variable called topSpeed_RPM into a parameter measured in kRPM. Probably only the name is loose, but if it really held 7200, no reasonable tolerance would help, since the distance to the nearest listed speed, 50, is 7150. That is a question about units for the caller. The tolerance should not try to paper over it, and the default keeps whatever that call gets today.

Tests should first pin the unchanged default: 15.0, 10.0, 7.2, 5.4 and 50 give their classes, while 14.9, 12 and 0 give LUN. Then come 14.9 with 0.2, the inclusive edge at 5.9 with 0.5, the nearest choice at 8.5 with 2, and the tie at 8.6 with 1.4. Zero with a tolerance of 10 must stay LUN. Finally, a negative tolerance must throw through both the constructor and the property, and a tolerance set after construction must affect the next read.

@@ -5,7 +5,8 @@
  * FuzzyShelfComparer, so the override pair and any collection built with that comparer agree on
  * which shelves are duplicates. FuzzyDriveSizingDetails stores its summary at construction and
  * reads its three capacities from that summary on every access. It infers a drive class from the
- * speed alone.
+ * speed alone, by matching it against a short list of nominal speeds. The match is exact unless
+ * the caller allows a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,19 @@
     /// </summary>
     public class FuzzyDriveSizingDetails
     {
+        // The nominal speeds that identify a drive class, from fastest to slowest. InferredClass
+        // relies on this order: a speed midway between two entries takes the faster one.
+        private static readonly KeyValuePair<decimal, DriveType>[] NominalSpeeds_kRPM =
+        {
+            new KeyValuePair<decimal, DriveType>(50m, DriveType.SSD),
+            new KeyValuePair<decimal, DriveType>(15.0m, DriveType.FC_SAS),
+            new KeyValuePair<decimal, DriveType>(10.0m, DriveType.FC_SAS),
+            new KeyValuePair<decimal, DriveType>(7.2m, DriveType.SATA),
+            new KeyValuePair<decimal, DriveType>(5.4m, DriveType.SATA)
+        };
+
+        private decimal classSpeedTolerance_kRPM;
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="FuzzyDriveSizingDetails"/> class
         /// describing the characteristics and sizing of a drive
@@ -154,6 +168,20 @@
         }
 
         /// <summary>
+        /// Instantiates a new instance of the <see cref="FuzzyDriveSizingDetails"/> class
+        /// whose drive class may be inferred from a speed that is only close to a nominal one
+        /// </summary>
+        /// <param name="capacitySummary">A <see cref="DriveSummary"/> which summarizes the capacity of a given drive</param>
+        /// <param name="rotationSpeed_kRPM">The rotational speed of the drive, in kRPM</param>
+        /// <param name="classSpeedTolerance_kRPM">The largest accepted distance from a nominal speed, in kRPM</param>
+        public FuzzyDriveSizingDetails(DriveSummary capacitySummary, decimal rotationSpeed_kRPM, decimal classSpeedTolerance_kRPM)
+            : this(capacitySummary, rotationSpeed_kRPM)
+        {
+            // Assigned through the property, so a negative tolerance is rejected here as well.
+            ClassSpeedTolerance_kRPM = classSpeedTolerance_kRPM;
+        }
+
+        /// <summary>
         ///  Gets the <see cref="DriveSummary"/> represents that capacity-based portions of this
         ///  fuzzy drive.
         /// </summary>
@@ -179,6 +207,26 @@
         /// Gets or sets the rotational speed of the drive, in kRPM (i.e., SSDs are 50.0)
         /// </summary>
         public decimal DriveSpeed_kRPM { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far, in kRPM, the drive speed may lie from a nominal speed and still
+        /// be given that speed's class. The default of 0 accepts exact matches only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal ClassSpeedTolerance_kRPM
+        {
+            get { return classSpeedTolerance_kRPM; }
+            set
+            {
+                // A negative tolerance would stop even exact speeds from matching.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The speed tolerance cannot be negative.");
+                }
+
+                classSpeedTolerance_kRPM = value;
+            }
+        }
 
         /// <summary>
         /// Creates a human-readable form for this instance
@@ -192,32 +240,36 @@
         }
 
         /// <summary>
-        /// This gets a drive class value inferred from the drive speed
+        /// This gets a drive class value inferred from the drive speed: the class of the closest
+        /// nominal speed within <see cref="ClassSpeedTolerance_kRPM"/>, or LUN if there is none
         /// </summary>
         public DriveType InferredClass
         {
             get
             {
-                // Only exact decimal values match. Decimal equality ignores trailing zeros, so
-                // 15.00m still counts as FC_SAS, but 14.9m or 12m falls through to the last
-                // branch.
-                if (DriveSpeed_kRPM == 15.0m || DriveSpeed_kRPM == 10.0m)
-                {
-                    return DriveType.FC_SAS;
-                }
-                else if (DriveSpeed_kRPM == 7.2m || DriveSpeed_kRPM == 5.4m)
-                {
-                    return DriveType.SATA;
-                }
-                else if (DriveSpeed_kRPM == 50m)
-                {
-                    return DriveType.SSD;
-                }
-                else
-                {
-                    // Any speed not listed above, including 0, is reported as LUN.
+                // Without a real speed there is nothing to match, however wide the tolerance is.
+                if (DriveSpeed_kRPM <= 0m)
+                {
                     return DriveType.LUN;
                 }
+
+                // Any speed with no nominal speed in reach is reported as LUN. With the default
+                // tolerance of 0 that includes 14.9m and 12m, while 15.00m still equals 15.0m.
+                DriveType inferredClass = DriveType.LUN;
+                var smallestDistance = decimal.MaxValue;
+
+                foreach (var nominalSpeed in NominalSpeeds_kRPM)
+                {
+                    var distance = Math.Abs(DriveSpeed_kRPM - nominalSpeed.Key);
+
+                    if (distance <= ClassSpeedTolerance_kRPM && distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        inferredClass = nominalSpeed.Value;
+                    }
+                }
+
+                return inferredClass;
             }
         }
     }
